Every car that gets its fuel controller from CarConfigController receives the same hard-coded tank size, idle and top RPM, and fuel usage, so a heavy truck and a small hatchback drain identically. Designers should be able to set these four values for each car in the inspector. Nonsensical input, such as a top RPM at or below idle or an empty tank, should be corrected while editing. Cars nobody has tuned must behave exactly as they do today, and a car that already carries its own FuelController must keep its settings.

SetupFuelController fills a freshly added FuelController entirely from literals: idle 1000, max 8000, usage 0.025, capacity 35, plus a starting fuel of 25 and a starting RPM of 2000. Nothing about the car feeds into it, so every car that goes through this method ends up with the same fuel behaviour. The cause is simply that the numbers live in the method body rather than on the component that sits on each car.

There is a partial way round this today. AddFuelSystemScripts leaves an existing FuelController alone, so somebody could put a tuned one on a prefab by hand. That controller would then belong to the prefab everywhere, though, while the header describes the fuel script as something Start adds to non-network cars in the City level. I would rather keep that timing and only let the car supply the numbers, which means the values belong on CarConfigController.

I add four public fields next to carType and carPainter: fuelIdleRpm, fuelMaxRpm, fuelUsageAtIdle and fuelCapacity. Their initialisers are the present literals. Unity keeps a field's initialiser when older serialized data has no entry for it, so existing prefabs and scenes should come up with 1000, 8000, 0.025 and 35 without anyone touching them. Public fields match how the two existing ones are declared, and a foldout group from the inspector library that is already imported keeps them together.

A separate settings asset shared between cars would also work, but it brings a new type, a reference that may be left unassigned and a fallback for that case. Four plain numbers do not justify that. I make the RPM values and the capacity int because the present code assigns whole-number literals to those members, and an int assigns cleanly whether the receiving member is an int or a float. Usage stays a float, like the literal it replaces.

Once the numbers are editable, the two remaining literals need attention. The starting fuel of 25 is harmless beside a capacity of 35, but a car with a 20 unit tank would briefly hold more than it can carry. The existing comment says FuelController.Start overwrites the value with the capacity before its first Update, so the effect is short-lived, yet anything reading it in between would probably show an overfull tank. Taking the smaller of 25 and the capacity avoids that. I do not expose starting fuel as a field, because that later overwrite would make the setting look broken.

The starting RPM has the same problem. 2000 lies inside 1000 to 8000, but not inside every range a designer may choose. Clamping it to the car's own idle and top RPM keeps the first reading sensible and still yields 2000 for the defaults.

Take an untouched car first. Under the present lines it gets idle 1000, max 8000, usage 0.025, capacity 35, fuel 25 and RPM 2000; under the new lines it gets the same six values, since the smaller of 25 and 35 is 25 and 2000 is already in range. Now take a small high-revving car meant to have idle 2500, max 11000 and capacity 20. Today there is nowhere to enter those numbers, so it gets the same six values as every other car. With the new lines it receives 2500, 11000 and 20, starts with 20 units of fuel and reports 2500 RPM.

Bad input is handled in OnValidate, which Unity runs in the editor when the component is loaded or a value changes. Idle RPM and capacity are held to at least 1, usage to at least 0, and max RPM to at least one above idle, so idle 3000 with max 2000 becomes 3000 and 3001. Zero usage is allowed on purpose, as it is a reasonable way to describe a car that should not run dry. OnValidate does not run in a build, so a script that assigns these fields at runtime has to supply sane values itself; I accept that, because the fields are meant for authoring.

The car with its own FuelController needs care in the wording rather than in the logic. It never reaches SetupFuelController, so the new fields do nothing for it, and a designer could lose time wondering why. I say so in the comment above that check. The header also has to mention where the fuel values now come from. Elsewhere in the program carType is read, and it is set to Dummy on cars in the collection view; that field keeps its name and meaning.

A test should pin down that a default component yields the six values it yields today, that custom values reach the added FuelController, that capacity 20 gives a starting fuel of 20, and that a preexisting FuelController comes through unchanged. A further editor test can set max below idle and check that validation lifts it to one above idle while leaving the defaults alone.

@@ -1,8 +1,9 @@
 /*
  * Sets up a car GameObject by its CarType when it is created. Awake adds a drift controller to
  * Local and Network cars. Start adds fuel and speed-camera scripts to non-network cars in the City
- * level. For Network cars it paints the ones whose PhotonView is owned here and disables the
- * vehicle helper and light controller on all of them.
+ * level; a fuel controller added this way takes its values from the fuel fields of the car, which
+ * OnValidate keeps in a usable range in the editor. For Network cars it paints the ones whose
+ * PhotonView is owned here and disables the vehicle helper and light controller on all of them.
  */
 using UnityEngine;
 using FenteRel.Extentions.EVP5;
@@ -18,12 +19,40 @@
         public CarType carType;
         public CarPainter carPainter;
 
+        // Handed to the FuelController that this component adds. With these defaults it burns 0.025
+        // units per second at idle and 0.2 at 8000 RPM.
+        [FoldoutGroup("Fuel")]
+        [Tooltip("Engine RPM when the car is idling.")]
+        public int fuelIdleRpm = 1000;
+
+        [FoldoutGroup("Fuel")]
+        [Tooltip("Highest engine RPM of the car. Kept above the idle RPM.")]
+        public int fuelMaxRpm = 8000;
+
+        [FoldoutGroup("Fuel")]
+        [Tooltip("Fuel units burnt per second at idle RPM.")]
+        public float fuelUsageAtIdle = 0.025f;
+
+        [FoldoutGroup("Fuel")]
+        [Tooltip("Fuel units in a full tank.")]
+        public int fuelCapacity = 35;
+
         private void Awake()
         {
             if(carType == CarType.Local || carType == CarType.Network)
             {
                 gameObject.AddComponent<VPDriftController>();
             }
+        }
+
+        // Editor only: corrects fuel values that make no sense as soon as they are entered.
+        private void OnValidate()
+        {
+            fuelIdleRpm = Mathf.Max(1, fuelIdleRpm);
+            fuelMaxRpm = Mathf.Max(fuelIdleRpm + 1, fuelMaxRpm);
+            // Zero is allowed, for a car that never runs dry.
+            fuelUsageAtIdle = Mathf.Max(0f, fuelUsageAtIdle);
+            fuelCapacity = Mathf.Max(1, fuelCapacity);
         }
 
         void Start()
@@ -68,7 +97,8 @@
         {
             // The GetComponent checks keep a car from getting a second FuelController or
             // SpeedCamera; an existing FuelController keeps its own settings, because only a newly
-            // added one goes through SetupFuelController.
+            // added one goes through SetupFuelController. The fuel fields of this component have no
+            // effect on such a car.
             if (!GetComponent<FuelController>())
             {
                 SetupFuelController(gameObject.AddComponent<FuelController>());
@@ -83,18 +113,17 @@
         void SetupFuelController(FuelController component)
         {
             FuelConfig tempFuelConfig = new FuelConfig();
-            // With idle 1000 and max 8000 RPM, FuelController burns 0.025 units per second at idle
-            // and 0.2 at 8000 RPM.
-            tempFuelConfig.idelRpm = 1000;
-            tempFuelConfig.maxRpm = 8000;
-            tempFuelConfig.fuelUsage = 0.025f;
+            tempFuelConfig.idelRpm = fuelIdleRpm;
+            tempFuelConfig.maxRpm = fuelMaxRpm;
+            tempFuelConfig.fuelUsage = fuelUsageAtIdle;
             component.fuelConfig = tempFuelConfig;
 
-            component.fuelCapacity = 35;
-            // FuelController.Start later replaces this 25 with fuelCapacity, 35, before its first
-            // Update.
-            component.currentFuel = 25;
-            component.currentRPM = 2000;
+            component.fuelCapacity = fuelCapacity;
+            // FuelController.Start later replaces this with fuelCapacity before its first Update.
+            // Until then a small tank must not hold more than it can carry.
+            component.currentFuel = Mathf.Min(25, fuelCapacity);
+            // 2000 RPM to begin with, moved into the RPM range of this car if it lies outside.
+            component.currentRPM = Mathf.Clamp(2000, fuelIdleRpm, fuelMaxRpm);
         }
     }
 }
